Callers have two ways to hide buttons on the bill toolbar, and neither is adequate. SetShopButtonVisible hides a button in the current row but leaves an empty slot where it stood. Only some buttons have a Show switch, so a screen cannot permanently drop Add, Delete, Save, Reset, Close or Other. It would have to hide them again after every state change, and each time it would get the gap.

Wanted: hiding a button closes the gap, and showing it again restores its place. A screen can also hide any button by name in every state, without gaps, through SetButtonHidden(name, hidden).

Today every button's position is fixed once, when GenerateShopButton creates it. The running counter indexButton gives the slot, and the x position is xStart + indexButton * (widthButton + 2 * marginButton) with y fixed at yStart. Nothing ever moves a button after that. SetShopButtonVisible finds the last button of exact type ButtonDorvitec with the given name and flips its Visible flag. Its own comment admits the cost: positions are not recalculated, so hiding a button leaves an empty slot in the row.

The other way to hide a button is the set of Show flags. GenerateShopButton reads them while a set is built, and a dropped button takes no slot, so those rows have no gaps. The flags only cover certain names, though: Modify, Post, Print, Export, Import, Barcode, AdjustPrice, Cancel, PM, XM, Copy, JiZhang, Depose, Analyse and BillMessage. Add, Delete, Save, Reset, Close, Other and BatchPost have none. A screen that never wants Delete has one option. It must call SetShopButtonVisible after every SetButtons, including the rebuilds that Button_Click triggers by itself, and it gets a hole in the row each time.

I want two things from one change. First, the row closes up when a button is hidden through SetShopButtonVisible, and reopens when the button is shown again. Second, a caller can hide a button by name so that every set skips it, just as a Show flag would, for any name.

For the first, I need to know the generated order and which buttons are collapsed. My first idea is to walk Controls and read each button's Visible. That is unreliable. A child's Visible getter reports false whenever its parent is not shown, for example on an unselected tab page, so reading it would collapse the whole row. I will keep my own records instead. A list placedButtons gets each button as GenerateShopButton adds it to Controls. A list collapsedButtons holds the buttons the caller has hidden in the current set. ClearShopButtons disposes the buttons, so it empties both lists next to resetting indexButton.

A new private LayoutShopButtons walks placedButtons in order and skips any button that is collapsed or already disposed. It gives each remaining button the next slot and counts indexButton up as it goes. As a result, indexButton ends equal to the number of slots in use, so a button generated later still lands right after the last shown one. The slot formula now lives in one private helper, GetSlotLocation, used by both GenerateShopButton and the relayout, so the two cannot drift apart. GenerateShopButton keeps its comment about the fourth button landing at 229, and that stays true because the helper computes the same value.

SetShopButtonVisible keeps its matching rule: exact type, last match, empty name ignored. On a match it still sets Visible, then adds the button to collapsedButtons or removes it, and calls LayoutShopButtons. Showing a button that was never collapsed removes nothing, and the relayout leaves every position where it was. The old comment about the empty slot becomes false, so it gives way to one that describes the new behaviour.

For the second need, a list hiddenButtonNames holds the names the caller has hidden. Two public methods manage it: SetButtonHidden(name, hidden) adds or removes a name, and IsButtonHidden(name) reports it. Both ignore an empty name. GenerateShopButton checks the list at its very top, before it even creates the ButtonDorvitec, so a hidden name costs no object and no slot. The check sits before the rights branch on purpose. With rightAdd null, the code today gives every name a button, disabled except for Close, and a caller who hides a name should still not see it. The comment in that else branch claims every name passed in gets a button, so it has to say now that hidden names are the exception.

I have weighed applying SetButtonHidden to the current row immediately. Hiding could collapse the current button at once. Un-hiding could not bring it back, because a hidden name was never generated in this set, and the class does not record which state it is in to rebuild it. That asymmetry would be confusing. So the new list follows the same timing as the Show flags: it is read while a set is built and takes effect at the next SetButtons. A caller who wants the current row to change at once can also call SetShopButtonVisible, which now closes the gap too.

The early return in GenerateShopButton also skips the side effects of two names. A hidden "Other" skips InitOtherList, so the bill information popup entry is not built on first use. A hidden "BillMessage" never sets that entry to Always, and since ClearShopButtons and EmptyState set it to Never, it stays hidden. Both results match what hiding those names should mean. Items added through OtherLisetAddItem still go to the popup; without the Other button there is simply no way to open it, which is what the caller asked for.

Now a concrete row: NormalState on an unposted bill with all rights and default flags, for a module other than the two stock modules. Analyse, AdjustPrice, PM, Copy and XM are dropped by their flags, and Cancel is not generated on an unposted bill. BillMessage makes no button, and Other shows because the popup already has the two designer links. That gives Add 1, Modify 77, Delete 153, Post 229, Print 305, Export 381, Other 457, Close 533. If a caller now hides Delete through SetShopButtonVisible, today Post stays at 229 and 153 stays blank. With the new lines Post moves to 153, Print to 229, Export to 305, Other to 381 and Close to 457. Showing Delete again returns every button to its first position.

With SetButtonHidden("Delete", true) before that set is built, GenerateShopButton returns at the top for Delete. Post is placed directly at 153 and the row ends with Close at 457. GetButton("Delete") returns null for that set. After SetButtonHidden("Delete", false), the next NormalState build gives the original eight buttons again.

A few paths keep working as before. The Add state still applies the Name and vsible pair through SetShopButtonVisible. When that names a real button and vsible is false, the Add row now closes up instead of keeping a hole, which is the point of the task. Nested SetButtons calls already pair SuspendLayout and ResumeLayout, and LayoutShopButtons does the same, so calling it inside a build nests safely. HandleButtonClick builds its own unplaced button and never touches the lists, so clicking a hidden name programmatically behaves as it does today. GetButton still finds a collapsed button, because it stays in Controls with Visible false, as it does today.

Tests should pin down several cases. Positions after hiding and re-showing a middle button. That a hidden name is absent in EmptyState, NormalState, Add and Modify alike. That a hidden name stays absent when rightAdd is null. That SetShopButtonVisible with true on an uncollapsed button changes no position. That IsButtonHidden ignores an empty name. One more test is worth having: hide a button, then call SetButtons with a name that rebuilds nothing, such as "Print" or an unknown "CostSave". The collapsed layout should survive, because only ClearShopButtons resets the lists.

@@ -56,6 +56,21 @@
 		/// no slot, so the row has no gaps.
 		/// </summary>
 		private int indexButton = 0;
+		/// <summary>
+		/// Buttons placed since the last ClearShopButtons, in the order they were generated.
+		/// LayoutShopButtons walks this list to place them again.
+		/// </summary>
+		private List<Windows.ButtonDorvitec> placedButtons = new List<Windows.ButtonDorvitec>();
+		/// <summary>
+		/// Buttons of the current set hidden through SetShopButtonVisible. They keep no slot, and
+		/// the list is emptied with the set.
+		/// </summary>
+		private List<Windows.ButtonDorvitec> collapsedButtons = new List<Windows.ButtonDorvitec>();
+		/// <summary>
+		/// Button names the caller has hidden through SetButtonHidden. GenerateShopButton skips them
+		/// in every set until they are shown again; unlike the Show flags, this covers every name.
+		/// </summary>
+		private List<string> hiddenButtonNames = new List<string>();
 		/// <summary>
 		/// Button_Click sets this to "Add" or "Modify" when a click on either of those buttons is
 		/// accepted.
@@ -501,9 +516,20 @@
 						if ((this.Controls[i - 1] as Windows.ButtonDorvitec).ButtonName == name)
 						{
 
-							// Positions are not recalculated, so hiding a button leaves an empty
-							// slot in the row.
-							this.Controls[i - 1].Visible = visible;
+							// A hidden button gives up its slot, and the buttons after it move left
+							// to close the gap. Showing it again gives it back its place in the
+							// generated order.
+							Windows.ButtonDorvitec buttonDorvitec = this.Controls[i - 1] as Windows.ButtonDorvitec;
+							buttonDorvitec.Visible = visible;
+							if (visible)
+							{
+								collapsedButtons.Remove(buttonDorvitec);
+							}
+							else if (!collapsedButtons.Contains(buttonDorvitec))
+							{
+								collapsedButtons.Add(buttonDorvitec);
+							}
+							LayoutShopButtons();
 							break;
 						}
 					}
@@ -579,8 +605,16 @@
         /// <param name="name"></param>
         private void GenerateShopButton(string name)
         {
-            // Created before the checks. A return before Controls.Add leaves it unplaced, and
-            // indexButton does not move.
+            // A name the caller has hidden gets no button and no slot in any set, with or without
+            // rights. Its side effects are skipped too: a hidden "Other" does not build the popup
+            // entry on first use, and a hidden "BillMessage" leaves that entry hidden.
+            if (hiddenButtonNames.Contains(name))
+            {
+                return;
+            }
+
+            // Created before the Show and rights checks. A return before Controls.Add leaves it
+            // unplaced, and indexButton does not move.
             Windows.ButtonDorvitec buttonDorvitec = new Windows.ButtonDorvitec();
 
             // With rights present, each case may drop the button or set Enabled. Names with no
@@ -750,7 +784,7 @@
             else
             {
                 // With no rights object, the Show flags are not checked, so every name passed in
-                // gets a button. Only Close stays usable.
+                // that the caller has not hidden gets a button. Only Close stays usable.
                 if (name != "Close")
                 {
                     buttonDorvitec.Enabled = false;
@@ -759,9 +793,7 @@
 
 			// For example, with the fields' starting values the fourth button (indexButton 3)
 			// lands at x = 1 + 3 * (76 + 0) = 229.
-			int x = xStart + indexButton * (widthButton + 2 * marginButton);
-			int y = yStart;
-			buttonDorvitec.Location = new Point(x, y);
+			buttonDorvitec.Location = GetSlotLocation(indexButton);
 			buttonDorvitec.Size = new Size(widthButton, heightButton);
 			buttonDorvitec.Margin = new Padding(marginButton);
 
@@ -788,6 +820,7 @@
 			buttonDorvitec.Click += new EventHandler(Button_Click);
 
 			this.Controls.Add(buttonDorvitec);
+			placedButtons.Add(buttonDorvitec);
 
 			// Only buttons that were actually added advance the slot.
 			indexButton++;
@@ -811,6 +844,41 @@
 
             //清空索引值
             indexButton = 0;
+            // The disposed buttons leave the layout lists with them.
+            placedButtons.Clear();
+            collapsedButtons.Clear();
+        }
+
+        /// <summary>
+        /// 按钮位置
+        /// </summary>
+        /// <param name="slot"></param>
+        /// <returns></returns>
+        private Point GetSlotLocation(int slot)
+        {
+            // Slot n, counted from 0, sits at x = xStart + n * (widthButton + 2 * marginButton)
+            // and at the fixed y yStart.
+            return new Point(xStart + slot * (widthButton + 2 * marginButton), yStart);
+        }
+
+        /// <summary>
+        /// 重新排列按钮
+        /// </summary>
+        private void LayoutShopButtons()
+        {
+            // Gives every placed button that is not collapsed the next free slot, in the order the
+            // buttons were generated. indexButton ends as the number of slots in use, so a button
+            // generated afterwards still lands right after the last shown one.
+            this.SuspendLayout();
+            indexButton = 0;
+            foreach (Windows.ButtonDorvitec buttonDorvitec in placedButtons)
+            {
+                // A button disposed by its owner outside ClearShopButtons keeps no slot either.
+                if (buttonDorvitec.IsDisposed || collapsedButtons.Contains(buttonDorvitec)) continue;
+                buttonDorvitec.Location = GetSlotLocation(indexButton);
+                indexButton++;
+            }
+            this.ResumeLayout();
         }
 
         /// <summary>
@@ -857,6 +925,36 @@
             SetButtons("Reset");
         }
 
+        /// <summary>
+        /// 隐藏或恢复按钮
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="hidden"></param>
+        public void SetButtonHidden(string name, bool hidden)
+        {
+            // Like the Show flags, the choice is read while a set is built, so it takes effect at
+            // the next SetButtons. An empty name is ignored.
+            if (string.IsNullOrEmpty(name)) return;
+            if (hidden)
+            {
+                if (!hiddenButtonNames.Contains(name)) hiddenButtonNames.Add(name);
+            }
+            else
+            {
+                hiddenButtonNames.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// 按钮是否已隐藏
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public bool IsButtonHidden(string name)
+        {
+            return !string.IsNullOrEmpty(name) && hiddenButtonNames.Contains(name);
+        }
+
 		/// <summary>
 		/// 由按钮名调用Button_Click函数
 		/// </summary>
